The per-application audio session list does not follow the selected capture device. It is tied to whichever device is selected at startup, so choosing another one leaves the first device's applications on screen until the user refreshes by hand. That refresh then writes the new device's sessions into the first device's own collection and corrupts it.

The list should always belong to the selected device, updating on selection and on refresh, with no device's sessions overwritten by another's. It stays null without a device. MyAppSessionInfo may therefore return a different collection after a selection or refresh.

The session list has one source at construction and none afterwards. The constructor checks that DispositivoSeleccionado is not null and then assigns its InformacionAplicaciones to MyAppSessionInfo. The setter of DispositivoSeleccionado raises its own notification and the one for HayEntradaSeleccionada, then saves the endpoint ID, but it never touches MyAppSessionInfo. From that moment the list and the selection are free to drift apart, and the first change of device makes them do so.

The second half of the problem is aliasing. MyAppSessionInfo is not a copy; it is the very collection that the startup device object owns. RefreshAudioApps calls Clear on it and then adds the sessions of the newly built clsEntradaAudio. When the selected device is no longer the startup one, that empties one device's data and fills it with another's. The refresh looks right on screen, yet the startup device object is left describing applications that do not belong to it.

An example makes this concrete. Say device A is selected at startup with sessions X and Y, and device B has session Z. Under the present lines, selecting B leaves MyAppSessionInfo holding X and Y. Refreshing B clears that collection and puts Z in it, so A.InformacionAplicaciones now also contains only Z. Selecting the same A object again still shows Z, because the setter changes nothing about the list.

With the new lines, the same steps give X and Y for A, then Z as soon as B is selected. A refresh of B selects a new object for B, and the list becomes that object's collection, again Z if nothing has changed on the device. Selecting A again returns X and Y, because nobody has written to A's collection in the meantime.

The way I want to get there is to make MyAppSessionInfo a value derived from DispositivoSeleccionado, and have that setter announce it. The setter already treats HayEntradaSeleccionada this way, so the pattern is established right there. The getter returns the selected device's InformacionAplicaciones, or null when there is no device. There is then no second piece of state to keep in step, and the assignment in the constructor has no job left.

The obvious alternative is to give the view model its own collection and copy sessions into it on every selection. That also removes the aliasing and keeps one instance for life. It has a cost, though: if clsEntradaAudio adds or removes sessions in its collection after loading, a copy would miss those changes, while the present code shows them for the startup device. I cannot say whether it does so, and exposing the device's own collection makes the question irrelevant. It also needs less code, since the refill loop in RefreshAudioApps disappears.

RefreshAudioApps becomes simpler as a result. It still looks for the active endpoint with the given ID, wraps it in a new clsEntradaAudio, assigns it through the property and leaves the loop. Because the object is new, the inequality test in the setter lets it through, so the notification for the list is raised even though the endpoint ID is the same as before. If no endpoint matches, nothing is assigned and the list stays as it is, which is also the present outcome.

One visible difference needs care: the property can now return another instance after a selection or a refresh. A binding to MyAppSessionInfo by name follows the PropertyChanged notification and moves to the new collection. Code that fetched the collection once and kept it would hold an outdated one. The main window creates this view model as its DataContext and casts it back where it needs it, so the list is probably reached through a binding, but I should still check that nothing there stores the reference. The comment on the property ought to warn about this.

The null cases need to stay put. With no capture device, DispositivoSeleccionado remains null and MyAppSessionInfo reads as null, exactly as it does now when the constructor skips its assignment. Setting the selection to null explicitly still fails where the setter reads Dispositivo.ID, and I leave that alone because it is a separate matter. I also raise the new notification next to the existing two, before the settings are saved, so the view is told about all three values together. Another limit remains: selecting a device shows the sessions its object loaded, which may be from some time ago, and refreshing is still how the user brings them up to date.

A test should use two device objects with different sessions and pin down three things. Selecting the second raises PropertyChanged for MyAppSessionInfo and makes it return that object's own collection. Refreshing raises it again and leaves the collections of both earlier objects unchanged. Returning to the first object yields its original sessions. Since clsEntradaAudio wraps a real endpoint, this probably needs a machine with two capture devices, or a manual check in the window. Several comments describe the refill in place and the one-time assignment, and they have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * chosen adapter. It also starts the connection monitor and a dispatcher timer that samples the
  * device's peak level into Nivel, and Stop reverses these steps. Enviando gates the commands:
  * CmdStart is enabled only while not sending and CmdStop only while sending. The per-application
- * session list comes from the selected clsEntradaAudio, and RefreshAudioApps refills it in place.
+ * session list is always the one of the selected clsEntradaAudio, so it changes with the selection
+ * and whenever RefreshAudioApps selects a freshly loaded object for the same endpoint.
  */
 using GARDEMEX.Properties;
 using NAudio.CoreAudioApi;
@@ -52,14 +53,16 @@
             get { return mDispositivoSeleccionado; }
             set
             {
-                // Besides its own notification it raises HayEntradaSeleccionada, whose value is
-                // derived from this property, and stores the endpoint ID so LlenaListaDispositivos
-                // can select the same device on the next run.
+                // Besides its own notification it raises HayEntradaSeleccionada and
+                // MyAppSessionInfo, whose values are derived from this property, so the session
+                // list on screen follows the selected device. It also stores the endpoint ID so
+                // LlenaListaDispositivos can select the same device on the next run.
                 if (mDispositivoSeleccionado != value)
                 {
                     mDispositivoSeleccionado = value;
                     NotifyPropertyChanged("DispositivoSeleccionado");
                     NotifyPropertyChanged("HayEntradaSeleccionada");
+                    NotifyPropertyChanged("MyAppSessionInfo");
                     // Guardamos la última información en la configuración
                     App.Settings.UltimoIDTarjeta = mDispositivoSeleccionado.Dispositivo.ID;
                     App.Settings.Guarda();
@@ -210,12 +213,13 @@
         }
 
         /// <summary>
-        /// The constructor assigns the selected device's own InformacionAplicaciones collection.
-        /// RefreshAudioApps clears and refills this same instance rather than replacing it, so
-        /// existing bindings keep working. After a refresh it therefore holds the new device
-        /// object's sessions inside the first device's collection.
-        /// </summary>
-        public ObservableCollection<clsEntradaAudio.AppSessionInfo> MyAppSessionInfo { get; private set; }
+        /// The selected device's own InformacionAplicaciones collection, or null when no device is
+        /// selected. It is derived from DispositivoSeleccionado, whose setter raises the
+        /// notification, so bindings move to the right collection whenever another device object
+        /// is selected. The instance changes with the selection and with every refresh, so a
+        /// reference to it should not be kept.
+        /// </summary>
+        public ObservableCollection<clsEntradaAudio.AppSessionInfo> MyAppSessionInfo { get => DispositivoSeleccionado?.InformacionAplicaciones; }
 
 
 
@@ -315,7 +319,7 @@
         /// <summary>
         /// Adapters are loaded before devices. LlenaListaDispositivos may show a notice and request
         /// shutdown when no capture device exists, and in that case DispositivoSeleccionado stays
-        /// null and MyAppSessionInfo is not assigned.
+        /// null and so does MyAppSessionInfo.
         /// </summary>
         public MainWindowViewModel()
         {
@@ -332,12 +336,6 @@
             // The handler is attached once here, so Start and Stop only change the interval and
             // the running state.
             TimerRefrescoNivel.Tick += TimerRefrescoNivel_Tick;
-
-            if (DispositivoSeleccionado != null)
-            {
-                MyAppSessionInfo = DispositivoSeleccionado.InformacionAplicaciones;
-            }
-
         }
 
         /// <summary>
@@ -409,8 +407,9 @@
 
         /// <summary>
         /// Finds the endpoint whose ID matches and wraps it in a new clsEntradaAudio, whose
-        /// constructor reloads the sessions. Assigning it through the setter also saves the ID
-        /// again. If no active endpoint matches, nothing changes.
+        /// constructor reloads the sessions. Assigning it through the setter makes MyAppSessionInfo
+        /// return the reloaded sessions, notifies the view and saves the ID again. The previous
+        /// object's sessions are left untouched. If no active endpoint matches, nothing changes.
         /// </summary>
         public void RefreshAudioApps(string deviceID)
         {
@@ -419,17 +418,9 @@
             {
                 if (endpoint.ID == deviceID)
                 {
-                    // Crea un nuevo refresco de datos del device con sus aplicaciones
+                    // Crea un nuevo refresco de datos del device con sus aplicaciones; el setter
+                    // notifica también el cambio de MyAppSessionInfo
                     this.DispositivoSeleccionado = new clsEntradaAudio(endpoint);
-                    // Refresca las aplicaciones
-                    MyAppSessionInfo.Clear();
-                    if (DispositivoSeleccionado.InformacionAplicaciones.Count > 0)
-                    {
-                        foreach (var info in DispositivoSeleccionado.InformacionAplicaciones)
-                        {
-                            MyAppSessionInfo.Add(info);
-                        }
-                    }
                     break;
                 }
             }
